Depth conversion can change how deep each channel is, but it always writes channel n of the source to channel n of the destination. The options only offer the raw switch, so a caller whose destination wants its channels in another sequence has to shuffle the pixels in a second pass. Let the caller state, as an optional setting, which source channel feeds each destination channel. It should work for both converted and raw transfers. An order that does not use every source channel exactly once should be refused at construction. Callers who set nothing must see no difference.

The options of this converter carry a single field, Raw, which decides whether source values pass through in their own depth or are brought to the destination depth. Nothing in them says where a channel ends up. The transform fills the source codec, copies pixelCount times the channel count of elements in one Array.Copy call, and flushes the destination. One contiguous copy can only preserve the sequence the channels arrive in, so position n always lands in position n.

That makes a common need awkward. Going from blue-green-red storage to red-green-blue storage, or the other way round, is often wanted at the same moment as a change of depth. Today it takes a second walk over data that this class already holds unpacked, one element per channel, in a buffer of a known element type. This is the cheapest place to move the channels, so I want the ordering to live in the options beside Raw.

I take the order as an int array indexed by destination channel, where each entry names the source channel to read. The opposite convention, indexed by source channel, would carry the same information, but the destination view reads more naturally: the array {2, 1, 0} says what the output pixel consists of, from left to right. Null means no reordering. Since Options is a struct, any caller that sets only Raw gets null without touching its code, and the default options used by the two-argument constructor stay at null as well.

The copy is only half of the work. Unless Raw is set, the source accessor is created with the destination depths as the depths it presents, and it applies them position by position to the source channels. If I only shuffled elements afterwards, each value would have been scaled for the wrong slot whenever the destination depths differ from one another. The depths given to the source accessor therefore have to be rearranged to match the channel each one will finally serve.

An uneven example shows the direction of that rearrangement. Take destination depths {5, 6, 8} and the order {1, 2, 0}. Destination channel 0 is 5 bits deep and reads source channel 1, so source channel 1 must be presented in 5 bits; source channel 2 goes to 6 bits and source channel 0 to 8. The accessor needs {8, 5, 6}. Simply indexing the destination depths by the order gives {6, 8, 5}, which is wrong, and the mistake stays hidden with a plain swap such as {2, 1, 0}, because a swap is its own inverse. So I write each destination depth at the index its order entry names.

With Raw set there is nothing to rearrange on the depth side. The source accessor already reads and presents the source depths unchanged, and that remains right when the values move afterwards. The destination accessor is likewise unaffected, because it works purely in destination channels. The storage type comes from the largest depth on either side, and a permutation does not alter a maximum, so both buffers keep the same element type.

For the values themselves, consider two pixels of three 8-bit channels, converted to three 8-bit channels: 10, 20, 30 and 40, 50, 60. The present copy moves six elements and leaves 10, 20, 30, 40, 50, 60 in the destination buffer. With the order {2, 1, 0} the new path leaves 30, 20, 10, 60, 50, 40. With {1, 2, 0} the first pixel becomes 20, 30, 10. With no order given, the same single block copy runs as before, with the same count and offsets.

I require a true permutation. Allowing a source channel to be used twice looks generous, but one presented value cannot have two depths, so duplicating a channel into slots of 5 and 8 bits has no correct answer in this design. Dropping a channel follows from duplicating another, because the pixel sizes already have to match. The check therefore insists on the right length, on every entry lying within the channel count, and on no repeats. For three channels, {0, 0, 2}, {0, 1, 3} and {0, 1} are all refused.

That check belongs in the constructor, between the pixel size check and the storing of the channels. It needs the channel count, which is trustworthy only after the size check has run, and the accessor depths are later written at the indices the order supplies, so a bad entry has to be stopped before then. It goes through Guard.Assert with its own message, the way the length mismatch does.

For the reordered copy I stay with Array.Copy, one element at a time. The buffers are handled as plain arrays whose element type depends on the storage type, and a typed loop would need a branch for each type. Single-element calls cost more than one block copy, but only callers who ask for an order pay for it. If that ever matters, typed loops can be added behind the same option.

One difference from the block copy deserves a written warning. Array.Copy copes with overlapping ranges, while an element-wise shuffle would read slots it has already overwritten if both codecs exposed the same memory. Whether an accessor can work directly on the array it is given still has to be checked, so I state in the documentation of the option that source and destination arrays must not overlap when an order is set.

Tests should pin the unchanged result when no order is given, and the equal result for the identity order {0, 1, 2}. They should cover a three-way rotation with uneven destination depths, because only that catches an inverted mapping, then the same rotation with Raw set, and several pixels starting at a non-zero offset. The refused orders need one case each: wrong length, negative entry, entry equal to the channel count, and a repeat.

@@ -17,6 +17,12 @@
             /// to output channels is performed.
             /// </summary>
             public bool Raw;
+            /// <summary>
+            /// For each destination channel, the index of the source channel it is taken from. Each source channel must
+            /// be used exactly once. Null keeps the source order. When an order is set, the source and destination
+            /// arrays of a transformation must not overlap.
+            /// </summary>
+            public int[] ChannelOrder;
         }
         /// <summary>
         /// Channel depths and the pixel accessor built for one side of the transform.
@@ -31,10 +37,12 @@
         private Options m_Options;
         /// <summary>
         /// Raw starts false, so the two-argument constructor converts values to destination
-        /// channels rather than copying raw source values.
+        /// channels rather than copying raw source values. ChannelOrder starts null, so channels
+        /// keep their source order.
         /// </summary>
         static DepthConverter2() {
             g_OptionsDefault.Raw = false;
+            g_OptionsDefault.ChannelOrder = null;
         }
         public DepthConverter2(int[] sourceChannels, int[] destinationChannels)
             : this(sourceChannels, destinationChannels, g_OptionsDefault) {
@@ -43,9 +51,10 @@
         /// <param name="destinationChannels">Channels written to each destination pixel.</param>
         /// <param name="options">Options for transformation.</param>
 		public DepthConverter2(int[] sourceChannels, int[] destinationChannels, Options options) {
-            // Validation runs first, so channel arrays that are null or differ in length are never
-            // stored.
+            // Validation runs first, so channel arrays that are null or differ in length, and
+            // channel orders that do not fit them, are never stored.
             ValidatePixelSize(sourceChannels, destinationChannels);
+            ValidateChannelOrder(options.ChannelOrder, sourceChannels.Length);
             SetChannels(sourceChannels, destinationChannels, options);
             // The codecs are built from the stored channels, so this call must follow SetChannels.
             CreateCodecs(options);
@@ -55,6 +64,18 @@
             Guard.AssertNotNull(destinationChannels);
 			Guard.Assert(sourceChannels.Length == destinationChannels.Length,
 				"Pixel size could not be changed during depth conversion.");
+        }
+        private static void ValidateChannelOrder(int[] channelOrder, int channelCount) {
+            if (null == channelOrder) {
+                return;
+            }
+            Guard.Assert(channelOrder.Length == channelCount, "Channel order must have one entry per channel.");
+            bool[] used = new bool[channelCount];
+            foreach (int sourceIndex in channelOrder) {
+                Guard.Assert(sourceIndex >= 0 && sourceIndex < channelCount && !used[sourceIndex],
+                    "Channel order must use each source channel exactly once.");
+                used[sourceIndex] = true;
+            }
         }
         private void SetChannels(int[] sourceChannels, int[] destinationChannels, Options options) {
             this.m_SourceRaster.Channels = sourceChannels;
@@ -67,8 +88,20 @@
             PixelStorage.StorageType storageType = PixelStorage.TypeForDepth(Math.Max(BitUtils.GetMaxOf(this.m_SourceRaster.Channels), BitUtils.GetMaxOf(this.m_DestinationRaster.Channels)));
             // Unless Raw is set, the source accessor reads in source depths and presents values in
             // destination depths. With Raw set, the source depths pass through unchanged.
-            this.m_SourceRaster.Codec = PixelAccessor3.CreateAccessorForDepths(this.m_SourceRaster.Channels, storageType, options.Raw ? this.m_SourceRaster.Channels : this.m_DestinationRaster.Channels);
+            this.m_SourceRaster.Codec = PixelAccessor3.CreateAccessorForDepths(this.m_SourceRaster.Channels, storageType, options.Raw ? this.m_SourceRaster.Channels : GetDepthsInSourceOrder(this.m_DestinationRaster.Channels, options.ChannelOrder));
             this.m_DestinationRaster.Codec = PixelAccessor3.CreateAccessorForDepths(this.m_DestinationRaster.Channels, storageType, this.m_DestinationRaster.Channels);
+        }
+        private static int[] GetDepthsInSourceOrder(int[] destinationChannels, int[] channelOrder) {
+            if (null == channelOrder) {
+                return destinationChannels;
+            }
+            // Each source channel gets the depth of the destination channel it will be moved to.
+            // Depths {5, 6, 8} with order {1, 2, 0} give {8, 5, 6}.
+            int[] depths = new int[channelOrder.Length];
+            for (int channel = 0; channel < channelOrder.Length; channel++) {
+                depths[channelOrder[channel]] = destinationChannels[channel];
+            }
+            return depths;
         }
         private void TransferPalette(ImGearDIB destinationDIB, ImGearDIB sourceDIB) {
             // Only indexed destinations get a palette. Other colour spaces are left without one.
@@ -89,12 +122,31 @@
             // Cache must run before the copy so that the source pixels are present in Pixels.
             // Flush afterwards writes the destination buffer back to its raster.
             this.m_SourceRaster.Codec.Cache();
-            // The element count is pixels times channels, so 100 pixels of 3 channels copy 300
-            // values. Both sides have the same channel count, so this count also fits the
-            // destination.
-            Array.Copy(this.m_SourceRaster.Codec.Pixels.Content, this.m_SourceRaster.Codec.Pixels.Offset,
-                this.m_DestinationRaster.Codec.Pixels.Content, this.m_DestinationRaster.Codec.Pixels.Offset, pixelCount * this.m_SourceRaster.Channels.Length);
+            if (null == this.m_Options.ChannelOrder) {
+                // The element count is pixels times channels, so 100 pixels of 3 channels copy 300
+                // values. Both sides have the same channel count, so this count also fits the
+                // destination.
+                Array.Copy(this.m_SourceRaster.Codec.Pixels.Content, this.m_SourceRaster.Codec.Pixels.Offset,
+                    this.m_DestinationRaster.Codec.Pixels.Content, this.m_DestinationRaster.Codec.Pixels.Offset, pixelCount * this.m_SourceRaster.Channels.Length);
+            } else {
+                this.CopyReordered(pixelCount);
+            }
             this.m_DestinationRaster.Codec.Flush();
+        }
+        private void CopyReordered(int pixelCount) {
+            int[] channelOrder = this.m_Options.ChannelOrder;
+            Array sourcePixels = this.m_SourceRaster.Codec.Pixels.Content;
+            Array destinationPixels = this.m_DestinationRaster.Codec.Pixels.Content;
+            int sourceStart = this.m_SourceRaster.Codec.Pixels.Offset;
+            int destinationStart = this.m_DestinationRaster.Codec.Pixels.Offset;
+            for (int pixel = 0; pixel < pixelCount; pixel++) {
+                // Array.Copy works for every storage type, so no typed loops are needed here.
+                for (int channel = 0; channel < channelOrder.Length; channel++) {
+                    Array.Copy(sourcePixels, sourceStart + channelOrder[channel], destinationPixels, destinationStart + channel, 1);
+                }
+                sourceStart += channelOrder.Length;
+                destinationStart += channelOrder.Length;
+            }
         }
         /// <summary>
         /// Creates a new transformed image with the specified width, height and Destination channels.
